VideoView spells out the page shell twice: the doctype, head and style wrapper for the empty page and again for the video page. The names of the play and pause functions are also typed once in the page script and again in the strings that call them. A rename or style tweak made in one spot can silently miss the other. Each should be defined once, with the generated HTML and script left exactly as they are today.

BuildPage returns one of two documents. With no Url it returns a bare page with the transparent css. With a Url it returns a page that adds a viewport meta, a video element and a small script. Both return statements repeat the same "<!doctype html><html><head>…<style>{css}</style></head>…</html>" wrapper. ApplyPlaying then calls into that script with "window.alratraPlay && alratraPlay()" or "window.alratraPause && alratraPause()". Those names appear as bare literals there and again inside BuildPage's script lines. Nothing ties them together, so renaming alratraPlay in the script would leave ApplyPlaying calling a function that no longer exists. The window guard would swallow that quietly, and the video would simply stop responding to IsPlaying.

I want one local function inside BuildPage that takes the head additions and the body and wraps them in the shared shell. I also want two private constants for the play and pause function names, used both where the script defines them and where ApplyPlaying calls them. A local function suits the shell because only BuildPage needs it and it can reuse the existing local css constant. I considered a class-level template with placeholders, but that would spread the css and the shell away from the one method that builds pages. I also considered giving the empty page the viewport meta so both branches look the same, but that changes the output, and this is meant to be a pure cleanup.

The generated strings have to stay byte-for-byte identical. For the empty branch, the shell gets an empty head and "<body></body>", which gives "<!doctype html><html><head><style>{css}</style></head><body></body></html>", the same as now. For the video branch, today's text has "\n" straight after "</head>" and ends with "</script></body></html>". The body argument therefore starts with "\n" and ends at "</script></body>", and the shell adds "</html>". The script lines that use the constants become interpolated strings, so every literal brace in them has to be doubled. "p.catch(() => {})" turns into "p.catch(() => {{}})" in source, and the arrow body braces double the same way. The pause line has no braces, but it still needs the $ prefix.

In ApplyPlaying I pick the name once and build the call as "window.{name} && {name}()". With IsPlaying true and a Url set, the string is "window.alratraPlay && alratraPlay()", as before. With IsPlaying false it is "window.alratraPause && alratraPause()", also as before. The early return for an empty Url or a missing Handler stays. Its comment names the two functions explicitly, so I reword it to refer to the page's play and pause functions. The catch block is untouched.

A test worth pinning down is a snapshot of BuildPage for a null Url and for a Url containing a quote and an ampersand, with playing both true and false. It should assert that the HtmlEncode result lands inside src and that "autoplay" appears only when playing is true. The Url, IsVisible and IsPlaying properties are unchanged, so existing callers that read Url off a named VideoView keep getting the same value.

@@ -45,14 +45,15 @@
 
     private async void ApplyPlaying()
     {
-        // Without a Url the page has no alratraPlay or alratraPause, and without a handler there
+        // Without a Url the page has no play or pause function, and without a handler there
         // is no script host.
         if (string.IsNullOrEmpty(Url) || Handler is null)
             return;
         try
         {
             // The window checks keep the call harmless when the page script has not run yet.
-            await EvaluateJavaScriptAsync(IsPlaying ? "window.alratraPlay && alratraPlay()" : "window.alratraPause && alratraPause()");
+            var function = IsPlaying ? PlayFunction : PauseFunction;
+            await EvaluateJavaScriptAsync($"window.{function} && {function}()");
         }
         catch (Exception)
         {
@@ -60,29 +61,39 @@
         }
     }
 
+    // Names of the page functions that BuildPage defines and ApplyPlaying calls.
+    private const string PlayFunction = "alratraPlay";
+    private const string PauseFunction = "alratraPause";
+
     private static string BuildPage(string? url, bool playing)
     {
         const string css =
             "html,body{margin:0;height:100%;background:transparent;overflow:hidden}" +
             "video{position:fixed;inset:0;width:100%;height:100%;object-fit:cover;opacity:0;transition:opacity .8s ease}" +
             "video.on{opacity:1}";
+
+        // Both pages share one shell, so the transparent styling lives in one place.
+        string Page(string head, string body) =>
+            $"<!doctype html><html><head>{head}<style>{css}</style></head>{body}</html>";
+
         if (string.IsNullOrWhiteSpace(url))
         {
-            return $"<!doctype html><html><head><style>{css}</style></head><body></body></html>";
+            return Page("", "<body></body>");
         }
 
         // Encoded because the Url is placed inside a quoted HTML attribute.
         var src = System.Net.WebUtility.HtmlEncode(url);
-        return
-            $"<!doctype html><html><head><meta name=\"viewport\" content=\"width=device-width\"><style>{css}</style></head>\n" +
+        return Page(
+            "<meta name=\"viewport\" content=\"width=device-width\">",
+            "\n" +
             $"<body><video id=\"v\" src=\"{src}\" muted loop playsinline preload=\"auto\" {(playing ? "autoplay" : "")}></video>\n" +
             "<script>\n" +
             "  const v = document.getElementById('v');\n" +
             "  v.muted = true;\n" +
             "  v.addEventListener('playing', () => v.classList.add('on'));\n" +
-            "  window.alratraPlay = () => { const p = v.play(); if (p) p.catch(() => {}); };\n" +
-            "  window.alratraPause = () => v.pause();\n" +
-            "</script></body></html>";
+            $"  window.{PlayFunction} = () => {{ const p = v.play(); if (p) p.catch(() => {{}}); }};\n" +
+            $"  window.{PauseFunction} = () => v.pause();\n" +
+            "</script></body>");
     }
 
     /// <summary>
